Screenshots saved by the "done" capture are always written as PNG. A full-screen PNG from a phone camera view is large, and these files pile up in the device's Pictures folder. There is no way to ask for a smaller, lossy file instead. I would like the saved capture's format to be selectable per scene, PNG or JPG, with an adjustable JPG quality. The saved file should carry the matching extension, including the numbered names used when two saves land in the same second. PNG must stay the default so existing scenes save exactly as before.

The save path in this component is TakeScreenDoneCapture. After the end-of-frame wait it reads the whole screen into an RGB24 texture and calls EncodeToPNG. It frees the texture and builds a file name from productName and a timestamp down to the second. It writes the bytes under Application.persistentDataPath, moves the file into pathStart and shows a toast with the final path. The ".png" suffix is hard-coded twice: once for the first candidate name and once inside the loop that adds _2, _3 and so on when a name is already taken. The encoder call is hard-coded as well. Nothing in the component lets a scene choose anything else.

That matters because of what the image is. It is a full-resolution screenshot of a camera view, which is photographic content with no alpha. That is exactly where PNG compresses poorly and JPG does well. The texture is already RGB24, so a JPG loses no transparency, only some fine detail. On a device where every capture lands in the shared Pictures folder, a format choice is a real option and not cosmetic.

I want the option to be a serialized field on the component, like productName. A scene can then set it in the inspector, or in code the way the scene builder already sets productName, captureSound and the rest. A nested public enum with PNG and JPG reads better than a bool such as "useJpg". It also leaves room for another format later without changing the field's meaning. Next to it goes an int jpgQuality with a Range(1, 100) attribute for the inspector and a default of 75. PNG is the enum's default value, so any scene that never touches the field keeps today's behaviour.

The Range attribute only affects the inspector slider. The scene builder assigns fields directly in code, and nothing stops a caller from writing 0 or 150 there. So I clamp the quality with Mathf.Clamp to 1..100 at the moment of encoding rather than trusting the field. I keep the comment on the field honest about this, so nobody later removes the clamp thinking Range covers it.

Encoding and the extension both depend on the same choice, so I put each behind a small private helper. EncodeScreen takes the texture and returns EncodeToJPG with the clamped quality for JPG, otherwise EncodeToPNG. GetFileExtension returns ".jpg" or ".png". I could have inlined two ternaries into the coroutine. But the coroutine is already long, and having one place that maps format to bytes and one that maps format to suffix makes it hard for them to drift apart. EncodeToJPG sits in the same part of the engine as the EncodeToPNG call the file already uses, so no new import is needed.

In the coroutine, the EncodeToPNG line becomes a call to EncodeScreen(screenTexture). The Destroy call right after stays where it is, and its comment that the pixels are already held in dataToSave is still true. The name building takes the extension once into a local and uses it for both the first candidate and the numbered ones. The format can therefore not differ between the probe and the final name. Everything between the yield and the end of the coroutine runs in one frame anyway, so a change to saveFormat mid-save cannot split them.

The collision loop keeps its logic. It probes pathStart for stamp plus extension and counts up from 2. One consequence is worth noting. A PNG and a JPG saved in the same second do not collide, because stamp.png and stamp.jpg are different files, so neither needs a number. Only two saves of the same format within one second get _2. The existing comment above the stamp explains that File.Move throws if the target exists. That stays accurate because the probe and the move use the same extension.

Several comments become false with this change and need mending. The loop comment speaks of stamp.png, stamp_2.png and stamp_3.png. I reword it to say the numbered names keep the same extension. The comment before the write says "The PNG is written under persistentDataPath first", so it becomes "The image is written". The header comment says the second capture path "saves a PNG". I rewrite that sentence to say it saves a PNG by default or a JPG at jpgQuality when saveFormat asks for it.

The first capture path, TakeScreen, is untouched. It never encodes anything and hands the live texture to GameManager.instance.SourceImage, so a file format means nothing there. Keeping the option scoped to the saved file also keeps OnPictureTaken subscribers, such as the UI controller, entirely unaffected.

Take an example with productName "TortaVo" and a save at 14:30:07 on 2024-05-01. Today the file is /mnt/sdcard/Pictures/TortaVo_2024-05-01-143007.png. With the new lines and the default PNG, the name is identical and so are the bytes, since the same EncodeToPNG call produces them. With saveFormat set to JPG, the file becomes TortaVo_2024-05-01-143007.jpg. A second JPG save in that same second becomes TortaVo_2024-05-01-143007_2.jpg. The toast message is still built from moveDestination, so it shows "Capture image at /mnt/sdcard/Pictures/TortaVo_2024-05-01-143007.jpg" with no change to its text.

For quality, jpgQuality left at 75 encodes at 75. A scene that sets it to 0 in code gets quality 1, and one that sets it to 150 gets 100. Neither reaches the encoder out of range.

I deliberately leave the rest of the save path alone. It still writes to persistentDataPath first and then moves the file, it still uses the isProcessing guard, and the pictures folder stays the same. None of that depends on the format, and changing it would go beyond what the option is for. captureSound is also still not played. That is a separate gap and does not belong with this change.

A test should pin several things. With the default settings, the saved file name ends in .png and the bytes start with the PNG signature. With JPG selected, the name ends in .jpg and the bytes start with the JPEG start-of-image marker. When a file with the same stamp and extension already exists in pathStart, the next save uses _2 with the same extension. When only the other extension exists, the next save takes the unnumbered name. The clamp deserves a case too: a quality of 0 or 200 must still produce a valid JPG rather than throwing.

Existing callers compile and behave as before. The scene builder sets only the fields it sets today and never mentions the new ones, so it gets PNG output exactly as it does now. The new enum is nested in the class, so it adds no top-level name that could clash with anything else in the namespace.

@@ -1,6 +1,7 @@
 /*
  * Captures the screen in two ways: one hands a texture to GameManager and raises OnPictureTaken,
- * the other saves a PNG into a pictures folder on external storage and shows a toast. Both run as
+ * the other saves an image into a pictures folder on external storage and shows a toast. The saved
+ * image is a PNG by default, or a JPG at jpgQuality when saveFormat asks for it. Both run as
  * coroutines that hide switchoffObjects, wait for the end of the frame, read the screen and then
  * show the objects again. A shared isProcessing flag stops a second capture from starting while
  * one is running, and Init must have set pathStart before anything is saved.
@@ -32,6 +33,21 @@
 
 		public string productName = string.Empty;
 
+		// Format of the file written by CaptureDonePicture. PNG keeps every pixel; JPG gives much
+		// smaller files for camera images at some loss of detail.
+		public enum SaveFormat
+		{
+			PNG,
+			JPG
+		}
+
+		public SaveFormat saveFormat = SaveFormat.PNG;
+
+		// Only used for JPG. Values outside 1..100 are clamped when the image is encoded, since the
+		// field can also be set from code, where Range does not apply.
+		[Range(1, 100)]
+		public int jpgQuality = 75;
+
 		[HideInInspector]
 		public bool canCapture = true;
 
@@ -163,21 +179,24 @@
 			Texture2D screenTexture = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, true);
 			screenTexture.ReadPixels(new Rect(0f, 0f, Screen.width, Screen.height), 0, 0);
 			screenTexture.Apply();
-			byte[] dataToSave = screenTexture.EncodeToPNG();
+			byte[] dataToSave = EncodeScreen(screenTexture);
 			// The pixels are already held in dataToSave, so the texture can be freed here.
 			Destroy(screenTexture);
 			// Names only go down to the second, so a later save in the same second gets a number,
 			// as File.Move throws if the target already exists.
 			string stamp = productName + "_" + DateTime.Now.ToString("yyyy-MM-dd-HHmmss");
-			string fileName = stamp + ".png";
-			// If stamp.png is taken, the loop tries stamp_2.png, then stamp_3.png and so on, until
-			// it finds a name that is free in pathStart.
+			// The extension follows saveFormat and is taken once, so the probe below and the
+			// final name always agree.
+			string extension = GetFileExtension();
+			string fileName = stamp + extension;
+			// If stamp.png (or stamp.jpg) is taken, the loop tries stamp_2, then stamp_3 and so on
+			// with the same extension, until it finds a name that is free in pathStart.
 			for (int n = 2; File.Exists(pathStart + "/" + fileName); n++)
 			{
-				fileName = stamp + "_" + n + ".png";
-			}
-
-			// The PNG is written under persistentDataPath first and then moved into pathStart
+				fileName = stamp + "_" + n + extension;
+			}
+
+			// The image is written under persistentDataPath first and then moved into pathStart
 			// under the same name.
 			string path = Application.persistentDataPath;
 			string writeDestination = path + "/" + fileName;
@@ -197,6 +216,22 @@
 
 			SwitchOffObjects(true);
 			
+		}
+
+		// Encodes the captured screen in the format chosen by saveFormat.
+		private byte[] EncodeScreen(Texture2D texture)
+		{
+			if (saveFormat == SaveFormat.JPG)
+			{
+				return texture.EncodeToJPG(Mathf.Clamp(jpgQuality, 1, 100));
+			}
+			return texture.EncodeToPNG();
+		}
+
+		// File extension, with its dot, that matches the bytes EncodeScreen produces.
+		private string GetFileExtension()
+		{
+			return saveFormat == SaveFormat.JPG ? ".jpg" : ".png";
 		}
 
 		private void MakeToast(string message)
